When a round wins on several symbols, or on symbols plus a multiplier, the win audio task plays only the sound with the highest priority and drops the rest, so part of the result goes unheard. Every distinct win sound of the round should play, one after another, highest priority first. Sounds of equal priority should follow the order in which the round's wins are gathered, and a clip shared by several wins should be heard once. The task should complete only after the last sound ends, and aborting it should silence everything still to come.

Execute already does most of the work that a full win presentation needs. It walks the win lines, then the multipliers, keeps each name that has an entry in the audio dictionary, and sorts the collected pairs by priority. After that it reads element zero, plays that one clip, and lets the rest of the list go out of scope. The loss happens at the very end, after all the information has been gathered.

Take a dictionary where A has priority 3 and B has priority 7, and a round with two win lines on A and a multiplier that resolves to B. The present list holds 3/A, 3/A and 7/B; the sort puts B in front and clip B plays. On the first tick that finds the source silent, OnTick calls OnComplete and the task is over. A never sounds, although it won on two lines.

What I want for the same round is B, then A, then completion. The two entries for A must not make its clip play twice, because repeating a sound for every line would make a full screen of one symbol tedious. So the unit I play is the distinct clip, not the win line, and the priority decides only the order.

The simplest way to get all the sounds out would be to call PlayOneShot for each candidate at once. One-shots mix on a single source, so they would overlap, and the priority would no longer mean anything audible. Playing them in turn keeps the priority visible to the ear and fits the polling that is already in place: OnTick already knows when the source has gone quiet, and it only needs a second choice at that moment.

That gives the task one new piece of state, a queue of clips waiting for their turn. It has to be a field, since it is filled in Execute and consumed on later ticks. The clip being played is taken off the queue before it starts, so an empty queue in OnTick means that the last sound has just ended, and a non-empty one means there is more to play. No index or separate end marker is needed.

The candidate list can become simpler along the way. Today it stores the priority and the name, and the name is used to look the clip up again after sorting. The dictionary value is itself a pair of priority and AudioClip, so I can collect that value directly. The second lookup disappears, and the old variable name, which speaks only of win lines although multipliers land there too, can give way to a plainer one.

Ordering deserves more care than before. The present comparison returns zero for equal keys, and List.Sort does not promise to keep equal elements in their original order. While only one clip was played, that left the choice between tied sounds open; with a sequence, it would leave the order of every tied group open. I would rather insert each candidate behind all those with the same or a higher priority, which keeps the list sorted at every step and leaves ties in the order they are gathered: win lines first, then multipliers.

The insertion is linear in the number of candidates, so the whole gathering is quadratic at worst. The list holds at most one entry per win line and resolved multiplier, which is probably a few dozen at the extreme, and this runs once per execution. A LINQ ordering would also be stable, but it would need another import and a second pass for something that a short loop expresses directly.

Removing repeats belongs after the ordering, not during collection. Suppose C has priority 2 and D has priority 5, and both point to the same clip. If C is gathered first and D is then rejected as a repeat, the clip would be ranked at 2. Walking the finished list from the front and skipping clips already queued means that the first occurrence wins, and that is always the one with the highest priority. Under the present lines this round plays the clip once; under the new ones it still does, at rank 5.

Rounds with one candidate should behave as they do now. A single entry goes into the queue, is taken off at once and played, and the first tick that finds the source silent sees an empty queue and completes. With no candidates the queue stays empty, and the branch that completes immediately without subscribing to the ticker is still taken. The opening sound of a longer round still comes from the highest priority present.

Aborting needs one more step than before. Abort goes through OnComplete, which stops the source and unsubscribes OnTick. With the subscription gone, no further clip would start, but the leftovers would remain in the field and be played at the beginning of the next execution. Emptying the queue in OnComplete prevents that. It has to happen before Complete is called, because whoever listens for completion might start the task again right there.

The havePlayed flag keeps its purpose. It becomes true when the first clip starts and remains true between clips, so it guards both the move to the next sound and the final completion. I want starting a clip and setting the flag to sit together in one place, since both Execute and OnTick now start playback. The subscription still precedes the first clip, and it is made once for the whole sequence, not once per sound.

Two consequences are worth stating. Because the end of a clip is noticed on a tick, there can be a pause of up to one tick between sounds; that is the same delay that completion has today. More importantly, the task now lasts as long as all its sounds together, so anything waiting on it waits longer in rounds with several wins. That is the point of the request, but whether the surrounding sequence has a time budget still has to be checked. The same goes for dictionary entries that carry no clip, as lower-ranked ones can now reach PlayOneShot.

A test with a fake source and a hand-driven ticker can pin this down. With A at 3 and B at 7 it should see B start in Execute, nothing new while the source reports playing, A on the first silent tick, and completion on the next silent one. Further cases are two tied sounds keeping their gathered order, the shared clip playing once, and an abort during B followed by a fresh execution whose first clip comes from the new round and not from the old queue.

@@ -1,11 +1,13 @@
 /*
- * Plays one win sound for the current result on an independent audio source, and completes the
- * task when that sound ends or when the task is aborted. Execute gathers candidates from the
- * winning symbols and from the multipliers after substitution. A candidate counts only if its name
- * is a key in the base or bonus audio dictionary. Candidates are ordered by their integer
- * priority, and only the highest one is played. Completion is detected by polling: OnTick runs on
- * each ticker tick until the source stops playing. OnComplete then stops the source, unsubscribes
- * from the ticker and calls Complete, and Abort uses the same path.
+ * Plays the win sounds for the current result one after another on an independent audio source,
+ * and completes the task when the last of them ends or when the task is aborted. Execute gathers
+ * candidates from the winning symbols and from the multipliers after substitution. A candidate
+ * counts only if its name is a key in the base or bonus audio dictionary. Candidates are ordered
+ * by their integer priority, highest first, and each distinct clip is queued once. The end of a
+ * clip is detected by polling: OnTick runs on each ticker tick, and once the source has stopped
+ * playing it starts the next queued clip, or finishes when none is left. OnComplete then drops
+ * whatever is still queued, stops the source, unsubscribes from the ticker and calls Complete.
+ * Abort uses the same path, so an aborted task plays none of its remaining clips.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         private ICondition isFreeSpinsCondition;
         private IReelsReplacementModel reelsReplacementModel;
         /// <summary>
-        /// Set only after a clip has been started, so OnTick can finish the task only after real
-        /// playback. OnComplete clears it so the task can run again.
+        /// Set only after a clip has been started, so OnTick can move on or finish the task only
+        /// after real playback. OnComplete clears it so the task can run again.
         /// </summary>
         private bool havePlayed = false;
+        /// <summary>
+        /// Clips of the current result that have not been started yet, in playing order. The clip
+        /// being played is already taken off, so an empty queue means the last one is running.
+        /// </summary>
+        private readonly Queue<AudioClip> pendingWinSounds = new Queue<AudioClip>();
 
         [Inject]
         public void Init(IInstantiator instantiator, IAudioSources audioSources, IWinDataProvider winDataProvider,
@@ -64,7 +71,7 @@
 
         public override void Execute()
         {
-            var attentionGrabbingWinLines = new List<KeyValuePair<int, string>>();
+            var candidates = new List<KeyValuePair<int, AudioClip>>();
 
             // True means base audio. It falls back to base when no free-spin condition exists.
             var isBase = isFreeSpinsCondition != null ? !isFreeSpinsCondition.isMet() : true;
@@ -75,7 +82,7 @@
             // A winning SymbolID that is not a key in the dictionary has no audio and is skipped.
             foreach (var win in winDataProvider.GetWinLines())
                 if (audioDictionary.ContainsKey(win.SymbolID))
-                    attentionGrabbingWinLines.Add(new KeyValuePair<int, string>(audioDictionary[win.SymbolID].Key, win.SymbolID));
+                    InsertByPriority(candidates, audioDictionary[win.SymbolID]);
 
             List<MultiplierVO> multipliers = multiplierModel.GetMultipliers();
             if (multipliers != null && !multipliers.IsEmpty())
@@ -89,20 +96,18 @@
 
                 foreach (var multiplier in multipliers)
                     if (audioDictionary.ContainsKey(multiplier.Name))
-                        attentionGrabbingWinLines.Add(new KeyValuePair<int, string>(audioDictionary[multiplier.Name].Key, multiplier.Name));
-            }
-
-            if (attentionGrabbingWinLines.Count > 0)
-            {
-                // Sorts by priority key, highest first. For example, keys 3 (symbol A) and 7
-                // (multiplier B) give B first, so B's clip plays.
-                attentionGrabbingWinLines.Sort((x, y) => (x.Key > y.Key) ? -1 : (x.Key == y.Key) ? 0 : 1);
-                // The ticker is subscribed before playback so that polling covers the whole clip.
+                        InsertByPriority(candidates, audioDictionary[multiplier.Name]);
+            }
+
+            // For example, keys 3 (symbol A) and 7 (multiplier B) queue B's clip, then A's clip.
+            QueueDistinctClips(candidates);
+
+            if (pendingWinSounds.Count > 0)
+            {
+                // The ticker is subscribed once, before the first clip, so that polling covers the
+                // whole sequence.
                 ticker.SecondsTicked += OnTick;
-                // Looks up the winning entry's name again to fetch its AudioClip; only this one
-                // clip is played.
-                dedicatedWinAudioSource.PlayOneShot(audioDictionary[attentionGrabbingWinLines[0].Value].Value);
-                havePlayed = true;
+                PlayNextWinSound();
             }
             else
             {
@@ -119,15 +124,52 @@
             OnComplete();
         }
 
+        /// <summary>
+        /// Inserts a sound behind every candidate of the same or a higher priority. The list stays
+        /// ordered highest first, and equal priorities keep the order they were gathered in.
+        /// </summary>
+        private void InsertByPriority(List<KeyValuePair<int, AudioClip>> candidates, KeyValuePair<int, AudioClip> sound)
+        {
+            int index = 0;
+            while (index < candidates.Count && candidates[index].Key >= sound.Key)
+                index++;
+
+            candidates.Insert(index, sound);
+        }
+
+        /// <summary>
+        /// Queues each clip once, however many wins share it. The candidates must already be
+        /// ordered, so that a shared clip takes the place of its highest priority.
+        /// </summary>
+        private void QueueDistinctClips(List<KeyValuePair<int, AudioClip>> candidates)
+        {
+            foreach (var candidate in candidates)
+                if (!pendingWinSounds.Contains(candidate.Value))
+                    pendingWinSounds.Enqueue(candidate.Value);
+        }
+
+        private void PlayNextWinSound()
+        {
+            dedicatedWinAudioSource.PlayOneShot(pendingWinSounds.Dequeue());
+            havePlayed = true;
+        }
+
         private void OnTick(float time)
         {
-            // Completion is found by polling isPlaying each tick, because no end-of-clip callback
-            // is used.
+            // The end of a clip is found by polling isPlaying each tick, because no end-of-clip
+            // callback is used.
             if (!dedicatedWinAudioSource.isPlaying)
             {
                 if (havePlayed)
                 {
-                    OnComplete();
+                    if (pendingWinSounds.Count > 0)
+                    {
+                        PlayNextWinSound();
+                    }
+                    else
+                    {
+                        OnComplete();
+                    }
                 }
             }
         }
@@ -135,6 +177,8 @@
         private void OnComplete()
         {
             havePlayed = false;
+            // After an abort, clips may still be waiting; they must not leak into the next run.
+            pendingWinSounds.Clear();
             dedicatedWinAudioSource.Stop();
             ticker.SecondsTicked -= OnTick;
             Complete();
